The objectives handler supports optional back and check buttons, but it offers no way to switch them on. A caller has to reach into its fields and keep each button and its on/off flag in step by hand. We want a supported way to give a handler either button, or take it away again, after it is built. Handlers that ask for neither must behave as they do today.

The header comment states the gap plainly: back and check buttons are optional, but the class never sets the button fields or the flags, so they stay off unless other code assigns them. Each button is therefore two pieces of state, a FlashButton reference and a bool, and whoever wants one must know about both. Setting backObjBtn and forgetting isBackObj would probably drop the button silently, and setting isBackObj with no button would probably fail only once the tags are written, well away from the mistake.

I want one call per button that sets both pieces together. setBackButton stores the button in backObjBtn and derives isBackObj from whether that button is null; setCheckButton does the same for checkObjBtn and isCheckObj. Because the flag comes from the argument, these methods cannot leave the pair disagreeing. I considered extra constructor parameters, but both buttons are optional and independent, so a longer constructor would mostly carry nulls. FosterHandler builds the handler with node, type, ident and layout, and that call stays valid untouched. Dropping the flags and testing the buttons for null would also work, but the flags are existing state that other code in the assembly may assign, so I keep them.

I make both methods internal rather than public. The fields they fill are assembly state, and I have not confirmed that FlashButton is a public type; a public method taking a less accessible type would not compile. Internal is enough for handlers in the same assembly, and it can be widened later if an outside caller needs it.

Null is a meaningful argument here: it turns the button off, so there is no need for a separate way to clear it. For a fresh handler today, isBackObj is false and only direct field assignment changes that. With the new method, setBackButton(b) leaves backObjBtn equal to b and isBackObj true, and a following setBackButton(null) leaves null and false. The check pair is untouched in both steps. The setting also persists: FosterHandler calls addFlashTags with true and with false, so if both calls reach the same handler, a button set beforehand applies to both. The methods only store state, so they have to be called before addFlashTags to influence what it writes.

The header comment has to change too, since its claim that this class does not set the fields becomes false. A test should pin that a new handler has both flags off, that each method changes only its own pair, and that passing null switches a button off again. It should also check that, with at least one objective, a supplied back button contributes its show and hide tags, while a handler with no buttons writes the same tags as before. Since the methods are internal, that test needs access to the assembly's internals.

@@ -2,8 +2,9 @@
  * Lays out a node's objectives children and later writes their Flash show and hide tags into the
  * shared layout collection, with optional back and check buttons. The constructor stylizes each
  * child against the layout and keeps it, and addFlashTags must run after it. When there are no
- * children, addFlashTags writes nothing. The button fields and flags are not set in this class, so
- * they stay off unless other code assigns them.
+ * children, addFlashTags writes nothing. Both buttons are off after construction. setBackButton and
+ * setCheckButton turn them on or off, keeping each button field and its flag in step, and must run
+ * before addFlashTags to affect what it writes.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the back button that addFlashTags shows after the objectives and ahead of any check
+		/// button. Passing null turns the back button off. The setting holds for every later
+		/// addFlashTags call.
+		/// </summary>
+		internal virtual void setBackButton(FlashButton button)
+		{
+			backObjBtn = button;
+			isBackObj = button != null;
+		}
+
+		/// <summary>
+		/// Sets the check button that addFlashTags shows after the objectives and any back button.
+		/// Passing null turns the check button off. The setting holds for every later addFlashTags
+		/// call.
+		/// </summary>
+		internal virtual void setCheckButton(FlashButton button)
+		{
+			checkObjBtn = button;
+			isCheckObj = button != null;
+		}
+
+		/// <summary>
+		/// Writes the show tags, the feedback and timing tags, and then the hide tags. A button set
+		/// through setBackButton or setCheckButton is written only when there are objectives.
+		/// </summary>
 		public virtual void addFlashTags(Boolean timed)
 		{
 			// With no objectives nothing is written, which matches countFrames returning 0.
